Nested pick list entries can only be appended in the order they arrive, and their order value is plain text, so comparing it puts "10" ahead of "2". An entry should be able to put everything beneath it, at every level, into numeric order on request, and to accept a single new child at its proper place. Order values that are not numbers come after the numbered ones, and entries without an order come last. The sort key decides between equals, and full ties keep their sequence. Plain appending, the stored order text and saved data must stay as they are.

An entry carries an order and a list of children, yet nothing in the class connects the two. AppendItems, by its own description, adds the items in their given order after any existing children. ItemOrder is stored raw, and the remark in its setter says openly that any ordering by it compares text. So whoever wants a properly ordered tree has to arrange every level outside this class, and has to know that the obvious comparison is the wrong one.

The cause lies in the type of the value. PickListConstDal fills ItemOrder through DataConvert.ToString from an order number column, so the text most likely stands for a number, but after that assignment it is only a string. Character by character, "10" is smaller than "2" because '1' comes before '2'. The fault stays hidden while all orders in a list are single digits and shows up as soon as a "10" joins a "2".

Take three children with the orders "10", "2" and "1", handed over in that sequence. Today they stay as 10, 2, 1 after appending, and a caller sorting them by the ItemOrder text gets 1, 10, 2. With the new SortChildren the same three come out as 1, 2, 10, because both sides are read as decimals before they are compared.

I do not want to change the type of ItemOrder or clean the value in its setter. The text is also what gets written back, and the DAL and others assign strings to it, so normalizing "01" to "1" would quietly alter stored data. The text therefore stays exactly as set, and a separate method, TryGetOrderNumber, answers whether it stands for a number and which one.

Keeping the parsed number in a field beside the text looks tempting, since a sort asks for it many times. The class is marked serializable, though, and a further instance field would become part of its serialized form, which data saved elsewhere may depend on. Parsing a short string on demand is cheap enough for pick lists of ordinary size, so I work the number out each time and leave a remark at itemOrderValue that explains the choice.

The parsing needs a fixed culture, otherwise the same tree could be ordered differently on two servers. I use the invariant culture with surrounding white space, a leading sign and a decimal point allowed, and I leave out group separators on purpose. If they were accepted, "1,5" would be read as fifteen and land behind "2" without any warning. As it is, "1,5" counts as plain text and goes behind all numbered entries, where a doubtful value is easy to notice. Whether DataConvert.ToString can ever produce a decimal comma still has to be checked; for whole numbers the question does not arise.

The ranking has to be a consistent order even when a list is mixed. Two numbers compare as numbers, a number always precedes a non-number, two non-blank texts compare ordinally, and blank orders go last. If I fell back to text comparison whenever just one side failed to parse, I could get a circle: "2" before "10" as numbers, "10" before "1a" as text, and "1a" before "2" as text. Separating the groups first rules that out. For the orders "b", null, "3" and "20" the result is 3, 20, b and then the entry without an order.

Equal orders need a rule too. The class already has a sort key held only in memory, and it is the natural second criterion, so entries with the same order compare by it ordinally, with those lacking a key behind those that have one. Where no sort key is set this changes nothing. Who fills it today, and with what, is worth checking before a screen starts to rely on it, but no existing path is affected by my reading it.

When order and sort key both tie, the present sequence should survive. List.Sort gives no such guarantee, so equal entries could swap places between two calls. OrderBy from LINQ is stable, and that is why I sort through it and then refill the existing list. Refilling instead of assigning a new list also matters: code that already holds the children list keeps seeing the right object, now in the new order.

Sorting descends into every child, because children are entries of the same class and can have children of their own. The controller walks c.children, so an ordered top level with jumbled levels below would only move the problem down. The descent assumes a real tree; an entry that contained itself would never finish, but such a structure would be broken for any recursive walk over it.

I considered letting AppendItems sort by itself and decided against it. Its contract is the given order, and existing callers probably receive some lists already arranged by a query. Changing that silently could reorder screens nobody meant to touch. Ordering is thus something a caller asks for, and the comment on AppendItems gains a pointer to it. Appending several lists and sorting once afterwards also avoids repeated work.

Adding one entry to a tree that is already in order should not require a full sort, so InsertInOrder places an item before the first child that ranks after it, or at the end if there is none. With children 1, 2 and 10, an item of order "3" lands between 2 and 10, and a second "2" without a sort key lands behind the existing one, just as a stable sort would have it. On a list that was never ordered the same rule still gives a definite place, but the list as a whole does not become ordered, and the comment says so.

Nothing about persistence moves. Children and sort key are still not among the written keys, so their arrangement does not survive writing and reading back. Each entry's own order text does, which means a tree can be arranged again once its children are attached. I extend the WriteData comment with that, and also correct the file's opening description and the setter remark, both of which would otherwise become false.

Tests should pin down the 10, 2, 1 case, the mixed case with text and a missing order, and "1,5" being treated as text. They should also cover two entries with equal orders with and without sort keys, a second level being ordered along with the first, and the children list remaining the same object after sorting. For the insertion I would test the middle, the end and the position behind an equal entry. One further check belongs to the old behaviour: appending alone leaves the sequence as given, and ItemOrder returns " 01 " unchanged even though its number is 1.

@@ -3,10 +3,14 @@
  * containers, like its owning SysPickList does. ReadData and WriteData cover the code, name, key,
  * label, note, order, value, bind name and change type. The parent link, item type, hint, sort key
  * and children list exist only in memory and are never read or written here. The children list is
- * filled only through AppendItems.
+ * filled through AppendItems, which keeps the given order, and through InsertInOrder, which places
+ * a single entry by its rank. SortChildren ranks the whole tree below an entry: numeric orders
+ * first, then other order texts, then entries without an order. The sort key decides between equals.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 using QuanoTec.Sys.Model;
 using com.jalvanix.ixritec.appcom.common.framework;
@@ -37,6 +41,11 @@
         private string itemLabelValue;
         private string hintValue;
         private string itemNoteValue;
+        /// <summary>
+        /// The order exactly as it was set. The number behind it is worked out on demand and not
+        /// kept in a field of its own, because every instance field of this serializable class
+        /// becomes part of its serialized form.
+        /// </summary>
         private string itemOrderValue;
         private DataChangeType changeTypeValue;
         private string bindNameValue;
@@ -166,11 +175,25 @@
             }
             set
             {
-                // This is kept as a raw string, not a number. Any ordering by it compares text,
-                // and it is not trimmed.
+                // This is kept as a raw string, not a number, and it is not trimmed. Comparing it
+                // directly compares text; SortChildren and InsertInOrder use TryGetOrderNumber.
                 itemOrderValue = value;
             }
         }
+
+        /// <summary>
+        /// Gives the number that ItemOrder stands for. Returns false, with number set to 0, if
+        /// the order is missing or is not a plain decimal number.
+        /// </summary>
+        internal bool TryGetOrderNumber(out decimal number)
+        {
+            // The invariant culture gives the same result on every server. Group separators are
+            // not accepted, so "1,5" counts as text and is not taken for fifteen.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(itemOrderValue, styles, CultureInfo.InvariantCulture, out number);
+        }
+
         /// <summary>
         ///正式库的数据状态
         /// </summary>
@@ -204,6 +227,10 @@
             bindNameValue = c;
         }
 
+        /// <summary>
+        /// Decides between siblings of equal order in SortChildren and InsertInOrder. It is compared
+        /// ordinally, and entries without a sort key come after those that have one.
+        /// </summary>
         internal string GetSortKey()
         {
             return sortKeyValue;
@@ -222,7 +249,8 @@
 
         /// <summary>
         /// Appends the items in their given order after any existing children. There is no
-        /// de-duplication, so appending the same list twice doubles its entries.
+        /// de-duplication, so appending the same list twice doubles its entries. ItemOrder is not
+        /// looked at here; call SortChildren once everything is appended to arrange the tree by it.
         /// </summary>
         internal void AppendItems(List<SysPickListConst> value)
         {
@@ -232,6 +260,84 @@
             }
         }
         
+        /// <summary>
+        /// Puts the children into order, and likewise the children of each child down to the last
+        /// level. Children that rank the same keep their present sequence.
+        /// </summary>
+        internal void SortChildren()
+        {
+            // OrderBy is stable, List.Sort is not. The list object is refilled and not replaced,
+            // so code that already holds it sees the new order.
+            List<SysPickListConst> ordered = children.OrderBy(child => child, new ChildOrderComparer()).ToList();
+            children.Clear();
+            children.AddRange(ordered);
+            foreach ( SysPickListConst item in children )
+            {
+                item.SortChildren();
+            }
+        }
+
+        /// <summary>
+        /// Inserts the item before the first child that ranks after it, or at the end if there is
+        /// none. Children that are not in order yet are not rearranged by this.
+        /// </summary>
+        internal void InsertInOrder(SysPickListConst item)
+        {
+            ChildOrderComparer comparer = new ChildOrderComparer();
+            int position = children.FindIndex(child => comparer.Compare(child, item) > 0);
+            if ( position < 0 )
+            {
+                children.Add(item);
+            }
+            else
+            {
+                children.Insert(position, item);
+            }
+        }
+
+        /// <summary>
+        /// Ranks siblings by ItemOrder and then by sort key.
+        /// </summary>
+        private class ChildOrderComparer : IComparer<SysPickListConst>
+        {
+            public int Compare(SysPickListConst x, SysPickListConst y)
+            {
+                int result = CompareOrder(x, y);
+                return result != 0 ? result : CompareText(x.GetSortKey(), y.GetSortKey());
+            }
+
+            private static int CompareOrder(SysPickListConst x, SysPickListConst y)
+            {
+                decimal xNumber;
+                decimal yNumber;
+                bool xIsNumber = x.TryGetOrderNumber(out xNumber);
+                bool yIsNumber = y.TryGetOrderNumber(out yNumber);
+                if ( xIsNumber && yIsNumber )
+                {
+                    return xNumber.CompareTo(yNumber);
+                }
+                // A number never compares with a text by its characters, since mixing both ways
+                // of comparing would not give a consistent order.
+                if ( xIsNumber != yIsNumber )
+                {
+                    return xIsNumber ? -1 : 1;
+                }
+                return CompareText(x.ItemOrder, y.ItemOrder);
+            }
+
+            private static int CompareText(string x, string y)
+            {
+                bool xIsBlank = string.IsNullOrWhiteSpace(x);
+                bool yIsBlank = string.IsNullOrWhiteSpace(y);
+                if ( xIsBlank || yIsBlank )
+                {
+                    // false sorts before true, so blank texts go last.
+                    return xIsBlank.CompareTo(yIsBlank);
+                }
+                return string.CompareOrdinal(x, y);
+            }
+        }
+
         /// <summary>
         /// Reads the base part first, then each field under its key. The change type is assigned
         /// only if TryReadEnum succeeds, otherwise it keeps its previous value.
@@ -258,7 +364,8 @@
 
         /// <summary>
         /// Writes the same keys that ReadData reads. Children, parent, hint and sort key are not
-        /// included, so they are lost in a write-then-read round trip.
+        /// included, so they are lost in a write-then-read round trip. The order text is written as
+        /// it was set, so SortChildren can arrange the entries again by it once they are appended.
         /// </summary>
         internal override void WriteData(ISetData sqoSrc)
         {
